IconizedSwitch shows one icon text whatever the switch state. A screen whose icon should differ between on and off has to pick the text itself and write it again at every point where the state can change, and a forgotten point leaves an icon that contradicts the switch. Let code hand the control an icon text for each state once, both required, and have the icon follow the switch from then on, whether the user or code changes it. Writing SwitchIconText must still show that text at once and goes back to a single icon. Existing screens must behave as before.

The control pairs an icon with a switch, but the two halves know nothing of each other. Checked is a plain pass-through to SwitchView.Checked, SwitchIconText is a plain write to IconView.Text, and OnSwitchCheckedChange does nothing except raise CheckedChange. So the icon is whatever was written last, and the switch state has no influence on it.

That pushes the coupling out to the screens. The do-not-disturb switch and the notification switch both choose their icon text from Checked and write it into SwitchIconText, and the do-not-disturb code does so in more than one place. This is the kind of duplication that goes wrong quietly: one path that changes Checked without a matching icon write, and the user sees an "off" symbol next to a switch that is on.

The control is the right owner for this, because it already holds both child views and already listens to the inner switch. I want a caller to hand over two texts once, through a method called SetStateIconTexts, and then forget about the icon. One method taking both texts fits better than two independent properties. With properties, a caller could set only one, and I would need an answer for the state that has none. Reading the present text back from IconView as a fallback is risky, since an icon text view probably transforms what it is given, so what comes back may not be what was written.

Hence both texts are required and a null is refused with an ArgumentNullException. I check both arguments before storing either, so a refused call leaves the earlier setup intact instead of half replaced. It also gives me a simple invariant: the two stored texts are either both null or both set, and checking one of them is enough to know whether the icon follows the switch. An empty string is accepted, for a state that should show no icon.

SwitchIconText needs a clear meaning next to this. Today a write to it is visible immediately, and I keep that: the setter still writes IconView.Text. In addition it forgets the pair, so the last instruction wins. The alternative, letting the pair override a plain write, would make SwitchIconText appear to do nothing in some situations, which is a worse surprise than going back to a single icon.

Next is the question of when to refresh. The obvious point is OnSwitchCheckedChange, and there I refresh before raising CheckedChange. A subscriber then finds the icon already matching the new state, and one that writes SwitchIconText in its handler has the last word. The reverse order would overwrite nothing in that case, because the plain write clears the pair, but subscribers would run while the icon still shows the old state.

The event alone is not enough, though. The handler is hooked up in OnAttachedToWindow, so a Checked write made while a screen is still being built reaches the inner switch but not OnSwitchCheckedChange. That is a normal moment for settings code to load its values. The Checked setter therefore refreshes the icon itself after writing the state.

The setter refresh covers a second, less obvious case. A subscriber may reject a toggle by writing Checked back from inside its CheckedChange handler. CompoundButton does not notify its listener again while it is already broadcasting a change, so the inner switch flips back silently. Relying on the event only, the icon would stay on the rejected state. With the refresh in the setter it returns along with the switch.

There is one more route: the platform can restore the inner switch's saved state before the control is attached, and neither the setter nor the handler sees that. A refresh at the end of OnAttachedToWindow, right after the handler is in place, closes it. From then on every outside change arrives through the handler or the setter.

Take the texts "bell" for on and "mute" for off, with the switch off and the control not yet attached. Under the present code a caller writes SwitchIconText = "mute" and later Checked = true, and the icon still reads "mute" until somebody writes it again. Under the new code SetStateIconTexts("bell", "mute") shows "mute" at once, and Checked = true turns it to "bell" without any event being involved. If the user then switches off after attachment, the handler shows "mute" and only then raises CheckedChange.

For a screen that never uses the pair, say SwitchIconText = "bell" followed by Checked = true, the icon reads "bell" both now and afterwards. The refresh returns immediately when no pair is stored, so the setter, the handler and the attach step do not touch IconView. CheckedChange keeps its sender and arguments, and Checked still returns the inner switch's value. Screens that choose the icon by hand go on working and can move over whenever it suits them.

I considered offering the two texts as XML attributes as well. That would need new entries in the styleable resource that ReadAttributeValues obtains, which is a change outside this class, so I leave it for later. The icon text given in XML stays a single text for both states, and code can replace it with a pair afterwards. The header comment should mention the new behaviour, since it currently describes only the attributes and the forwarding of toggles.

Tests should pin the pair showing the right text immediately for both starting states, a Checked write before attachment, a user toggle after attachment with the icon already updated when the subscriber runs, and a subscriber that reverts the toggle. Two more belong there: a SwitchIconText write followed by a toggle must leave the plain text standing, and a null in either position must throw while an earlier pair keeps working. The refresh may write the same text twice when an attached control has Checked set from code, once from the handler and once from the setter. That is harmless, and avoiding it would cost more than it saves.

@@ -3,7 +3,8 @@
  * layout. The XML constructors read two custom attributes, the icon text and the switch label, and
  * store them. OnFinishInflate applies them, so values given in XML reach the child views only
  * after the layout has been inflated. Toggles of the inner switch are passed on through this
- * control's own CheckedChange event.
+ * control's own CheckedChange event. Code can also give one icon text per switch state; the control
+ * then keeps the icon in line with the switch by itself.
  */
 using System;
 
@@ -23,6 +24,16 @@
     {
         string switchIconTextValueFromAttr;
         string switchTextValueFromAttr;
+        /// <summary>
+        /// Icon texts for the two switch states. Both are null while one icon text serves both
+        /// states, and both are set while the icon follows the switch.
+        /// </summary>
+        string checkedIconText;
+        string uncheckedIconText;
+        /// <summary>
+        /// Raised after the icon has been brought in line with the new state, so a subscriber that
+        /// writes SwitchIconText has the last word.
+        /// </summary>
         public event EventHandler<CompoundButton.CheckedChangeEventArgs> CheckedChange;
         /// <summary>
         /// Each access calls FindViewById again, so these properties work only after DrawViews has
@@ -37,9 +48,33 @@
         /// </summary>
         public string SwitchText { set => SwitchView.Text = value; }
 
-        public bool Checked { get => SwitchView.Checked; set => SwitchView.Checked = value; }
+        /// <summary>
+        /// The setter refreshes the icon itself, because the inner switch does not report every
+        /// change: not before the first attach, and not from inside a CheckedChange handler.
+        /// </summary>
+        public bool Checked
+        {
+            get => SwitchView.Checked;
+            set
+            {
+                SwitchView.Checked = value;
+                ShowStateIcon();
+            }
+        }
 
-        public string SwitchIconText { set => IconView.Text = value; }
+        /// <summary>
+        /// Writes one icon text for both switch states. This drops any separate texts given through
+        /// SetStateIconTexts.
+        /// </summary>
+        public string SwitchIconText
+        {
+            set
+            {
+                checkedIconText = null;
+                uncheckedIconText = null;
+                IconView.Text = value;
+            }
+        }
 
         public IconizedSwitch(Context context) : base(context)
         {
@@ -68,6 +103,26 @@
         {
             var inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
             inflater.Inflate(Resource.Layout.IconizedSwitch, this);
+        }
+
+        /// <summary>
+        /// Gives each switch state its own icon text and shows the one for the current state at
+        /// once. The icon then follows the switch until SwitchIconText is written.
+        /// </summary>
+        public void SetStateIconTexts(string checkedText, string uncheckedText)
+        {
+            // Both are checked before either is stored, so a refused call changes nothing.
+            if (checkedText == null)
+            {
+                throw new ArgumentNullException(nameof(checkedText));
+            }
+            if (uncheckedText == null)
+            {
+                throw new ArgumentNullException(nameof(uncheckedText));
+            }
+            checkedIconText = checkedText;
+            uncheckedIconText = uncheckedText;
+            ShowStateIcon();
         }
 
         private void ReadAttributeValues(IAttributeSet attrs)
@@ -103,6 +158,18 @@
             SwitchView.SetTextColor(MyTextColor);
         }
 
+        /// <summary>
+        /// Does nothing while one icon text serves both states.
+        /// </summary>
+        private void ShowStateIcon()
+        {
+            if (checkedIconText == null)
+            {
+                return;
+            }
+            IconView.Text = SwitchView.Checked ? checkedIconText : uncheckedIconText;
+        }
+
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
@@ -110,6 +177,8 @@
             // raises CheckedChange once per toggle.
             SwitchView.CheckedChange -= OnSwitchCheckedChange;
             SwitchView.CheckedChange += OnSwitchCheckedChange;
+            // The inner switch may have had its saved state restored before the handler was added.
+            ShowStateIcon();
         }
 
         /// <summary>
@@ -118,6 +187,7 @@
         /// </summary>
         private void OnSwitchCheckedChange(object s, CompoundButton.CheckedChangeEventArgs e)
         {
+            ShowStateIcon();
             CheckedChange?.Invoke(s, e);
         }
     }
